Saving import settings into an XML node that already holds saved settings leaves the old items beside the new ones, and loading that node then fails on the repeated key. Settings that have since been removed also stay in the XML. After a save, the node's sections should hold exactly the current settings, without sections emptied by the save, and a bad key should leave the XML untouched. Loading should accept repeated items, and keys the provider already holds, with the last value read winning. Section names containing an apostrophe must also save. Output into an empty node must stay as it is.

SaveToXml treats its target as if it never held any items. For every key it finds or creates the section, then unconditionally creates a new item element and appends it. Sections are reused when they are already there, but items are not. That asymmetry is the root of the problem: the second save into the same node reuses the section and puts a second item with the same name inside it.

The reading side turns this into a hard failure. loadSectionFromXml builds the full key from the section path and the item name and passes it to Add, which throws ArgumentException when the key exists. So the class can write a node that it cannot read back, and the dictionary is left partly filled when that happens.

Take a provider with "Shop.Import::Mode" set to "Full", saved into an empty node. Section Shop contains section Import, which contains one item named Mode. Change the value to "Delta" and save into the same node, and today Import holds two Mode items, "Full" and then "Delta". Loading that into an empty provider adds "Full" and throws on "Delta". With the new behaviour the second save finds the existing Mode item and sets its text, so there is one item with "Delta", and loading gives "Delta".

There is a quieter half to the same gap. Writing null through WriteValue removes an existing entry from the dictionary, but nothing in SaveToXml ever removes an element. If the node was saved before, the removed setting is still there and comes back on the next load. Fixing only the duplicates would leave that, so I want a save to make the tree match the dictionary.

The bluntest way is to delete every section under the root and write everything again. It is short, but it throws away anything else on those elements, such as extra attributes or comments, and reorders content that did not change. I prefer to reconcile: keep the first element for each key that still exists, remove the others, then update or create as needed. For an empty node nothing is kept or removed, so the same elements are created in the same order as now, and the stored shape does not move.

To reconcile, the save has to know the full key of every item already in the tree, and that is precisely what the load recursion works out. Two separate walks could drift apart and disagree about what an item's key is. I therefore let one walk return key and element pairs, in the order the load uses today with subsections before a section's own items, and have both directions use it. It returns a finished list, which also means elements can be removed without disturbing a node list that is still being enumerated.

For loading, I replace Add with an indexer assignment. Files written by repeated saves may already exist, and in those the later item is the more recent one, because each save appends. Taking the last value therefore recovers the newest setting instead of refusing the file. The same assignment means a load into a provider that already holds a key now overwrites it rather than throwing. I accept that deliberately: the dictionary is still not cleared first, so a load becomes a merge in which the XML wins.

Removing items can leave hollow sections behind. I do not want to sweep the whole tree for empty sections, since an empty one that was there before is not this save's business. Instead I remember which sections lost an item and, once all values are written, remove those that have no child elements, climbing towards the root and stopping there. Doing it after the writes matters, because a new key may land in a section that has just lost its last old item.

The climb needs one guard. If both Shop.Import and Shop lose their only items, cleaning up Import already takes Shop with it, and then Shop comes up a second time with no parent. In that case there is nothing left to do, so the climb simply stops when the parent is null.

Since a save now deletes as well as adds, failing halfway is more costly. A key without "::" makes splitFullKey throw, because IndexOf gives -1 and Substring rejects it. Today that can happen after some items have been appended. I split all keys before touching the tree, so the exception is the same but the node is left as it was.

The section lookup has its own way of failing a save. It puts the name straight into an XPath string between single quotes, so a section called "Shop's" gives section[@name='Shop's'], which is not a valid expression, and SelectSingleNode throws XPathException. XPath 1.0 has no escape for a quote inside a literal, so I select the section children and compare the name attribute in code. For "Shop's" the first save then creates the section and the second one finds it. Ordinary names match exactly as before, since string equality is as strict as the XPath comparison.

As for callers, the settings class loads its schema settings with SchemaSettings.LoadFromXml(schemaNode), and that call keeps its signature and meaning. What still has to be checked is whether anything saves two providers into one node, since the second would now remove the first one's items. I think that is unlikely, because a load already reads every section under its root into a single dictionary and would mix the two anyway.

Tests should pin down the round trip first: save, change one value, remove another, add a third, save into the same node, and load into a fresh provider that must equal the source. Beside that, I want a check that saving into an empty node gives the nested sections and items in key order, that a hand-built node with two Mode items loads the second value, and that loading over an existing key takes the value from the XML.

The cleanup deserves its own cases: a nested section losing its last item disappears together with a parent that has become empty, a parent that still has another child stays, and a section that was empty beforehand is left alone. A key without "::" should throw and leave the node's markup identical. Finally, a section name with an apostrophe should survive two saves with a single section element. I leave the number and date formatting alone, because it is a separate question and saved data may depend on it.

@@ -5,7 +5,8 @@
  * lists of these, codebooks and data lists, and uses them to turn off import for codebook types
  * the file does not contain. XmlConfigProvider keeps values under "section::key" keys. It writes
  * them as nested section and item elements by splitting the section on dots, and reads them back
- * recursively into the same key shape.
+ * recursively into the same key shape. Saving into a node that already holds settings updates the
+ * items in place and removes those that no longer have a key.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataExchange;
@@ -162,6 +163,8 @@
     }
     /// <summary>
     /// ConfigProvider že souboru XML.
+    /// SaveToXml and LoadFromXml share one walk over the section elements, so both agree on which
+    /// full key an item element stands for.
     /// </summary>
     public class XmlConfigProvider : Dictionary<string, string>, DatabaseLayer.IConfigProvider
     {
@@ -182,7 +185,7 @@
         public object ReadValue(string section, string key)
         {
             // Section "A.B" with key "c" gives "A.B::c", the same shape WriteValue and
-            // loadSectionFromXml build and splitFullKey takes apart.
+            // collectSectionItems build and splitFullKey takes apart.
             string path = section + "::" + key;
             if (!ContainsKey(path)) return null;
             return this[path];
@@ -295,7 +298,8 @@
         /// <summary>
         /// For an existing key, null removes the entry and other values are stored via toString.
         /// For a new key, null is ignored and other values are added with plain value.ToString(),
-        /// so only updates go through toString's formatting.
+        /// so only updates go through toString's formatting. The item element of a removed entry
+        /// disappears from the XML at the next SaveToXml into the same node.
         /// </summary>
         public void WriteValue(string section, string key, object value)
         {
@@ -316,64 +320,82 @@
         /// <summary>
         /// Each entry becomes an item element under its section path. For example,
         /// "Shop.Import::Mode" becomes section Shop, containing section Import, containing an item
-        /// named Mode whose text is the value. Section elements are reused when already present
-        /// under the root.
+        /// named Mode whose text is the value. Section and item elements are reused when already
+        /// present under the root. Items without a key in this provider and repeated items are
+        /// removed, together with the sections that this leaves empty.
         /// </summary>
         public void SaveToXml(XmlNode rootNode)
         {
+            //rozdelit vsechny klice predem, aby chybny klic nenechal XML rozpracovane:
+            Dictionary<string, Tuple<string, string>> splitKeys = new Dictionary<string, Tuple<string, string>>();
             foreach (string key in this.Keys)
             {
-                // Every key must contain "::", as those built by WriteValue and loadSectionFromXml
+                // Every key must contain "::", as those built by WriteValue and collectSectionItems
                 // do; otherwise IndexOf returns -1 and Substring throws.
-                Tuple<string, string> keySplit = splitFullKey(key);
-                XmlNode parentSection = getSectionNode(rootNode, keySplit.Item1, true);
-                XmlNode itemNode = parentSection.OwnerDocument.CreateElement("item");
-                parentSection.AppendChild(itemNode);
-                StaticFunctions.SetAttributeValue(itemNode, "name", keySplit.Item2);
+                splitKeys.Add(key, splitFullKey(key));
+            }
+
+            //odstranit neplatne polozky a zapamatovat si ty, ktere se jen aktualizuji:
+            List<XmlNode> reducedSections = new List<XmlNode>();
+            Dictionary<string, XmlNode> itemNodes = removeObsoleteItems(rootNode, reducedSections);
+
+            foreach (string key in this.Keys)
+            {
+                XmlNode itemNode;
+                if (!itemNodes.TryGetValue(key, out itemNode))
+                {
+                    Tuple<string, string> keySplit = splitKeys[key];
+                    XmlNode parentSection = getSectionNode(rootNode, keySplit.Item1, true);
+                    itemNode = parentSection.OwnerDocument.CreateElement("item");
+                    parentSection.AppendChild(itemNode);
+                    StaticFunctions.SetAttributeValue(itemNode, "name", keySplit.Item2);
+                }
                 itemNode.InnerText = this[key];
             }
+
+            // Only after all values are written, because a new item may have been added to a
+            // section that lost its last old one.
+            foreach (XmlNode sectionNode in reducedSections)
+            {
+                removeEmptySections(rootNode, sectionNode);
+            }
         }
 
         /// <summary>
         /// Only section elements directly under rootNode are read, and item elements at root level
-        /// are ignored. The dictionary is not cleared first.
+        /// are ignored. The dictionary is not cleared first; a key it already holds gets the value
+        /// from the XML. When the XML repeats an item, the last one read wins.
         /// </summary>
         public void LoadFromXml(XmlNode rootNode)
         {
-            //pres podsekce volat rekurzivni funkci:
-            XmlNodeList sections = rootNode.SelectNodes("section");
-            foreach (XmlNode sectionNode in sections)
-            {
-                string sectionName = StaticFunctions.GetAttributeValue(sectionNode, "name");
-                loadSectionFromXml(sectionName, sectionNode);
+            foreach (KeyValuePair<string, XmlNode> item in collectItems(rootNode))
+            {
+                this[item.Key] = item.Value.InnerText;
             }
         }
 
         /// <summary>
         /// Recurses into subsections before adding this section's items, extending the path with a
         /// dot, so a nested section Import inside Shop yields keys starting with "Shop.Import::".
-        /// </summary>
-        private void loadSectionFromXml(string parentPath, XmlNode sectionNode)
+        /// Repeated keys are all listed; items of one section keep their document order.
+        /// </summary>
+        private void collectSectionItems(string parentPath, XmlNode sectionNode, List<KeyValuePair<string, XmlNode>> found)
         {
             //pres podsekce volat rekurzivni funkci:
             XmlNodeList subsections = sectionNode.SelectNodes("section");
             foreach (XmlNode subsection in subsections)
             {
                 string subsectionName = StaticFunctions.GetAttributeValue(subsection, "name");
-                loadSectionFromXml(parentPath + "." + subsectionName, subsection);
-            }
-
-            //pridat obsah sekce do slovniku:
+                collectSectionItems(parentPath + "." + subsectionName, subsection, found);
+            }
+
+            //pridat polozky sekce do seznamu:
             XmlNodeList items = sectionNode.SelectNodes("item");
             foreach (XmlNode item in items)
             {
                 string name = StaticFunctions.GetAttributeValue(item, "name");
                 string fullKey = string.Format("{0}::{1}", parentPath, name);
-                string value = item.InnerText;
-                // Add throws ArgumentException when the key already exists, for example two items
-                // with the same name in one section or loading into a provider that already holds
-                // that key.
-                Add(fullKey, value);
+                found.Add(new KeyValuePair<string, XmlNode>(fullKey, item));
             }
         }
 
@@ -391,7 +413,7 @@
             XmlNode parentNode = rootNode;
             foreach (string sectionName in sectionNames)
             {
-                XmlNode sectionNode = parentNode.SelectSingleNode("section[@name='" + sectionName + "']");
+                XmlNode sectionNode = findSectionNode(parentNode, sectionName);
                 if (sectionNode == null)
                 {
                     //pokud node neexistuje a ma se vytvorit, tak vytvorit:
@@ -408,6 +430,82 @@
         }
 
         /// <summary>
+        /// Returns the first section element with the given name directly under parentNode, or
+        /// null. The name is compared in code and not inside an XPath literal, so it may contain
+        /// quotes.
+        /// </summary>
+        private XmlNode findSectionNode(XmlNode parentNode, string sectionName)
+        {
+            foreach (XmlNode sectionNode in parentNode.SelectNodes("section"))
+            {
+                if (StaticFunctions.GetAttributeValue(sectionNode, "name") == sectionName) return sectionNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every item element in the sections under rootNode with its full key. The list is
+        /// complete before it is returned, so the caller may remove elements while going through
+        /// it.
+        /// </summary>
+        private List<KeyValuePair<string, XmlNode>> collectItems(XmlNode rootNode)
+        {
+            List<KeyValuePair<string, XmlNode>> found = new List<KeyValuePair<string, XmlNode>>();
+
+            foreach (XmlNode sectionNode in rootNode.SelectNodes("section"))
+            {
+                string sectionName = StaticFunctions.GetAttributeValue(sectionNode, "name");
+                collectSectionItems(sectionName, sectionNode, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the first item element of each key this provider holds and removes all others.
+        /// Returns the kept elements by full key; sections that lost an item are added to
+        /// reducedSections.
+        /// </summary>
+        private Dictionary<string, XmlNode> removeObsoleteItems(XmlNode rootNode, List<XmlNode> reducedSections)
+        {
+            Dictionary<string, XmlNode> kept = new Dictionary<string, XmlNode>();
+
+            foreach (KeyValuePair<string, XmlNode> item in collectItems(rootNode))
+            {
+                if (ContainsKey(item.Key) && !kept.ContainsKey(item.Key))
+                {
+                    kept.Add(item.Key, item.Value);
+                    continue;
+                }
+
+                XmlNode sectionNode = item.Value.ParentNode;
+                sectionNode.RemoveChild(item.Value);
+                reducedSections.Add(sectionNode);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes sectionNode when it has no child elements, and then each parent that becomes
+        /// empty this way. The root itself is never removed.
+        /// </summary>
+        private void removeEmptySections(XmlNode rootNode, XmlNode sectionNode)
+        {
+            XmlNode node = sectionNode;
+            while (node != rootNode && node.SelectSingleNode("*") == null)
+            {
+                XmlNode parentNode = node.ParentNode;
+                // Already removed while cleaning up after one of its subsections.
+                if (parentNode == null) return;
+
+                parentNode.RemoveChild(node);
+                node = parentNode;
+            }
+        }
+
+        /// <summary>
         /// Vrati ID sekce a polozky
         /// </summary>
         /// <param name="fullKey"></param>
